When the folders for shared brushes and pens cannot be created, the user gets only the bare system error, which does not say what the folder is for. The message should name the kind of shared property, the folder and the system's reason, while existing handlers for access and I/O errors keep working.

EnsureDirectoriesExist makes two bare calls to Directory.CreateDirectory, first for the brushes folder and then for the pens folder. If either fails, whatever the runtime throws goes straight to the caller. That text knows about a path and a system condition, but not that the folder holds shared brushes or pens. The brush and pen dialogs both call this method before they ask for a name, so a failure here stands between the user and saving. It can also mislead: saving a pen can fail on the brushes folder, because that one is created first.

I want to add the missing context where the folders are created, since both dialogs go through this method and each would otherwise need its own wording. Swallowing the failure would be worse, because the later write would then fail with an even less helpful error. Replacing everything with one new exception type could slip past handlers for access or I/O errors, so an UnauthorizedAccessException stays one and an IOException stays one, each with the first exception as its inner exception. The system's own text goes at the end of the message, since a handler may well show only that.

Suppose a plain file named Brushes sits where the folder belongs. Today CreateDirectory throws an IOException with only the system's text about that path. With the change the caller still gets an IOException, but its message starts with "Cannot create the library folder for shared brushes", then gives the full path ending in SharedProperties\Brushes and the system's reason. If access is denied for the pens folder, the same wording appears with "pens" in an UnauthorizedAccessException.

Folders that already exist still pass without error, and the order stays brushes, then pens. One difference is that a more specific I/O exception, such as PathTooLongException, now arrives as a plain IOException with the specific one inside; a handler for the narrower type would have to be checked for. A test should put a file in the folder's place and pin down the exception type, the word "brushes", the path and the inner exception.

@@ -42,6 +42,27 @@
             get { return Path.Combine(LibraryRootFullDir, "Elements"); }
         }
 
+        /// <summary>
+        /// Creates a folder for shared properties if it is missing. A failure is still an access
+        /// or an I/O error, but its message says what the folder is for.
+        /// </summary>
+        private static void CreateSharedPropertiesDir(string directory, string content)
+        {
+            string message = $"Cannot create the library folder for shared {content} '{directory}': ";
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(message + e.Message, e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(message + e.Message, e);
+            }
+        }
+
         public static string LibrarySharedPropertiesBrushesDir
         {
             get { return Path.Combine(LibraryRootFullDir, "SharedProperties", "Brushes"); }
@@ -82,8 +103,8 @@
         /// </summary>
         public static void EnsureDirectoriesExist()
         {
-            Directory.CreateDirectory(LibrarySharedPropertiesBrushesDir);
-            Directory.CreateDirectory(LibrarySharedPropertiesPensDir);
+            CreateSharedPropertiesDir(LibrarySharedPropertiesBrushesDir, "brushes");
+            CreateSharedPropertiesDir(LibrarySharedPropertiesPensDir, "pens");
         }
     }
 }
